Every monitoring profile wrapper offers the same choices for its digital input functions: "Unused" and "DIn 1" to "DIn 5". A wrapper for hardware with fewer inputs cannot narrow that, so a remote client is offered, and can assign, an input that does not exist.

Let a wrapper state how many digital inputs its device has. Only those inputs should be offered, and writing one beyond them should end as "Unused", as an unknown label does today. An assignment already in a profile must still be reported as it stands. Wrappers that state nothing must behave exactly as now.

MonitorFunctionList returns a fixed array of six labels, "Unused" followed by "DIn 1" to "DIn 5". It is protected but not virtual, and nothing in it depends on the concrete wrapper. A subclass for a device with two inputs therefore has no way to say so, and its remote parameters offer "DIn 3", "DIn 4" and "DIn 5" as if they were real choices.

The list is only half of the problem. SetMonitorFunctionState clears the flags and then switches on the text, and its comment speaks only of labels that match no case. "DIn 4" is a valid case for every wrapper, so on a two-input device it sets UseDin4 and ties the function to an input that cannot be driven. I do not know whether AddSelectionParam compares a written value with the allowed names before it calls the setter; that still has to be checked. I do not want the result to hinge on it, so the setter should respect the limit itself.

What a wrapper knows about its device is a number, so I add a protected virtual property, MonitorFunctionInputCount, which returns 5 by default. A subclass overrides it with one expression. Making MonitorFunctionList virtual instead looks tempting, but then each subclass would repeat the label strings, and the existing doc comment already warns that they must match the case labels exactly. Keeping the strings in one place and letting subclasses supply only a count avoids that risk.

MonitorFunctionList keeps its literal labels and returns the first MonitorFunctionInputCount + 1 of them, the extra one being "Unused" at the front. System.Linq is already in use in this file, so Take and ToArray need no new import. With the default of 5 this takes six entries, which is the whole array in the same order. The method still hands out a new array on each call, as its comment promises.

In SetMonitorFunctionState I check the value against MonitorFunctionList after the flags are cleared and before the switch. If the label is not offered, the method returns with every flag false. The position matters: checking before the clearing would preserve the old assignment for a refused label, and that would change what "DIn 6" or null does today for every wrapper. Checking afterwards gives a refused input the same outcome that an unknown label already has.

Take a wrapper that overrides the count with 2. Today a client is offered all six labels, and writing "DIn 4" sets UseDin4, which reads back as "DIn 4". With the new lines the offer is "Unused", "DIn 1" and "DIn 2"; writing "DIn 4" leaves all flags false, and reading back yields "Unused". Writing "DIn 1" passes the check, reaches the switch and sets UseDin1, as before.

Now take a wrapper that leaves the count alone. Writing "DIn 4" finds the label among the six offered, so the switch runs as it does now. Writing "DIn 6" matched no case before and is missing from the list now; either way the flags stay false and the text reads "Unused". A null value is not in the array either, so it ends the same way without an exception.

The getter needs a decision too. A profile may already carry UseDin4 when it is opened through a two-input wrapper. GetMonitorFunctionState could hide that by answering "Unused", but then a client would see a clean setting while the stored flag is still set. I leave the scan untouched, so it reports "DIn 4" even though that label is no longer offered, and I say so in its summary so that the mismatch is not taken for a mistake. Writing any offered label clears the stale flag.

The wrappers for speed profiles call MonitorFunctionList, GetMonitorFunctionState and SetMonitorFunctionState directly for their own functions such as "Digital Inputs.Activate test value 1". Since all signatures stay the same, those calls compile as they are, and the new property covers them as well if such a wrapper overrides it. At the limits, a count of 0 leaves only "Unused" and anything above 5 still gives the six labels. A negative count would make the list empty, which is meaningless, so the property's comment states the range 0 to 5 instead of adding handling for it.

Tests should use two small wrappers, one with the default and one with a count of 2. For the default, they should pin the exact six labels in order, a round trip for each, and "Unused" after writing "DIn 6". For the limited one, they should pin the three offered labels, "DIn 2" being accepted as the last valid input, "DIn 3" ending as "Unused" with a previous assignment cleared, and a preset UseDin4 still reading as "DIn 4". Which real wrappers should lower the count depends on their hardware and is a separate decision.

@@ -5,7 +5,8 @@
  * with the exact instances it wants exposed. Selection parameters also supply the list of allowed
  * names, and their setters look the chosen name up again. Digital input functions are stored as
  * six flags each and are translated to and from one text label, using the labels
- * MonitorFunctionList offers.
+ * MonitorFunctionList offers. The offer covers DIn 1 to DIn 5 unless a subclass lowers
+ * MonitorFunctionInputCount for a device with fewer digital inputs.
  */
 using System.Linq;
 
@@ -32,6 +33,17 @@
 public abstract class AbstractUMProfileWrapper<P>(P profile)
     : AbstractWendyProfileWrapper<P, SensorComponent>(profile)
     where P : AbstractWendyConfigProfile {
+    /// <summary>
+    ///     The number of digital inputs of the device, counted from DIn 1, that a digital input
+    ///     function can be assigned to.
+    /// </summary>
+    /// <remarks>
+    ///     Override it with a value from 0 to 5 when the device has fewer than five inputs.
+    ///     MonitorFunctionList then offers only these inputs, and SetMonitorFunctionState treats
+    ///     the labels of the others like unknown ones. With 0 only "Unused" remains.
+    /// </remarks>
+    protected virtual int MonitorFunctionInputCount => 5;
+
     /// <summary>
     ///     Init a sensor input from a wendy or dixon profile.
     /// </summary>
@@ -296,7 +308,9 @@
 
     /// <summary>
     /// Scans the flags in the fixed order DIn 1 to DIn 5 and returns the first one set, so with
-    /// UseDin2 and UseDin4 both true the result is "DIn 2".
+    /// UseDin2 and UseDin4 both true the result is "DIn 2". MonitorFunctionInputCount is not
+    /// applied here: an input beyond it that is already set in the profile is reported as it
+    /// stands, although MonitorFunctionList does not offer it.
     /// </summary>
     protected string GetMonitorFunctionState(WendyMonitorFunctionProperty mfp) {
         if (mfp.UseDin1) {
@@ -339,8 +353,14 @@
         mfp.UseDin4 = false;
         mfp.UseDin5 = false;
         mfp.UseOff = false;
-        // A label matching no case, null included, leaves every flag false; reading back then
-        // yields "Unused", so writing "DIn 6" ends up as "Unused".
+        // A label that is not offered, null included, leaves every flag false; reading back then
+        // yields "Unused", so writing "DIn 6" ends up as "Unused". The same holds for an input
+        // beyond MonitorFunctionInputCount. The check follows the clearing on purpose, so that a
+        // refused label never keeps the previous assignment.
+        if (!MonitorFunctionList().Contains(value)) {
+            return;
+        }
+
         switch (value) {
             case "DIn 1":
                 mfp.UseDin1 = true;
@@ -364,12 +384,15 @@
     }
 
     /// <summary>
-    /// Returns a new array on each call; these labels must stay identical to the case labels in
+    /// Returns a new array on each call, holding "Unused" and the first
+    /// MonitorFunctionInputCount inputs; these labels must stay identical to the case labels in
     /// SetMonitorFunctionState and the strings GetMonitorFunctionState returns, since values
     /// round-trip through them.
     /// </summary>
     protected string[] MonitorFunctionList() {
-        return new[] {
+        // The order matters: "Unused" comes first and the inputs follow by number, so cutting the
+        // end off removes exactly the inputs the device lacks.
+        var labels = new[] {
             "Unused",
             "DIn 1",
             "DIn 2",
@@ -377,5 +400,8 @@
             "DIn 4",
             "DIn 5"
         };
+
+        // One more than the input count, for the leading "Unused".
+        return labels.Take(MonitorFunctionInputCount + 1).ToArray();
     }
 }
